A hanging protocol's presentation groups are edited while the protocol is open, but the sequence that holds them gives no sign when its contents change. Anything that displays the groups has to be refreshed by whoever made the edit, and a forgotten refresh leaves a stale view. Let interested code follow the sequence through the standard .NET change notifications, covering both its contents and its count. Also allow a group to be moved to another position as one reported change, with an invalid position refused and nothing lost. Copies start without listeners. Existing callers must keep working unchanged.

The sequence keeps its groups in `mList`, a plain `List<DisplaySetPresentationGroupDefinition>` that the constructor creates and nothing replaces. A plain list changes silently. `Clear`, for instance, hands straight over to `mList.Clear()`, and after it returns there is no trace of the change except for a caller that reads the sequence again. The class declares only `IList<DisplaySetPresentationGroupDefinition>` and `ICloneable`, so there is nothing to subscribe to either.

That matters because this is not a list filled once and then only read. Editing commands add, duplicate, remove and clear groups on the model's sequence while a protocol is open, and view models present the same groups next to it. With a silent model, every such command has to know which views depend on it. Keeping the two in step is then a duty spread over the callers, when the one place that sees every change is the sequence.

The platform already has a contract for this: `INotifyCollectionChanged` for the contents and `INotifyPropertyChanged` for values such as `Count`. I want the sequence to implement both, because binding code understands them without any adapter. An event of my own design would carry the same facts and oblige every listener to translate them.

There are two ways to get there. One is to keep `List<T>` and raise an event by hand in each member that changes it. That spreads index bookkeeping over all of those members, and one omission brings back the stale view. The other is to let the inner list be an `ObservableCollection<T>`, which already reports each change with the right action, items and positions. I take the second: the members that forward to `mList` can stay as they are, and the reporting has a single source.

Deriving the class from `ObservableCollection<T>` would be shorter still, but it changes the base type and exposes more surface than I intend, including a move whose failure behaviour I do not want. Holding the collection privately keeps the public shape an `IList` plus what I choose to add. It does mean that the events have to be passed on, which takes two small handlers attached in the constructor.

The handlers replace the sender. If listeners were attached directly to the inner collection, they would receive that private object as the source, and a handler serving several sequences could not tell which one had spoken. The main and the alternate presentation groups of a protocol are both of this type, so that is a realistic case. Raising the events with `this` settles it, and the arguments pass through untouched because positions in `mList` are positions in the sequence.

Passing the events on has one cost. `ObservableCollection<T>` refuses a change made during its own notification only when it has more than one subscriber, and here it always has exactly one, my handler. So a listener that edits the sequence while being notified is not stopped, and listeners after it hear the second change before the first. I could add a guard, but it would have to sit in every changing member, which is the spread I am avoiding. A remark on the event tells handlers not to do it.

Reordering belongs to the same need. Today a group changes place by being taken out and inserted again. Once changes are reported, that reads as a removal followed by an addition, so a view would drop the group, probably along with its selection, and then build it anew. A `Move` on the sequence reports one change that carries the group with its old and new positions. Without it, the new notifications would misdescribe one of the most natural edits to an ordered list.

Take a sequence holding A, B and C, where A should go last. At present, removing A and inserting it at 2 gives B, C, A, and nobody is told. With the new code, `Move(0, 2)` gives the same B, C, A and raises one `CollectionChanged` with action `Move`, old index 0 and new index 2. `PropertyChanged` speaks for the indexer only, because the count is still 3. A plain `Clear` on those three groups empties the sequence as before, and now also raises a single `Reset`.

The bounds in `Move` need care. `ObservableCollection<T>.Move` takes the item out and then inserts it, so a bad target is discovered only after the removal. With A, B, C and a target of 3, the framework method throws and leaves just B, C: the caller gets an exception and a group has gone. I therefore check both positions against `mList.Count` before anything happens, so `Move(0, 3)` throws `ArgumentOutOfRangeException` for `newIndex` and the sequence is still A, B, C. The last valid target is 2, since the position means where the group ends up.

When both positions are equal and valid, `Move` returns without touching the list, so no listener redraws for nothing. `Clear` on an empty sequence is different: the framework collection reports a reset even then, and I leave that alone since a needless refresh does no harm. A reset also does not name the groups that were there, so a listener tracking single groups has to keep its own record. The comment in `Clear` says so, because that is easy to get wrong.

`Move` changes places only and does not alter the groups. Callers give a new group a `Number` derived from the count plus one, so a number and a position are related by convention in the calling code. Renumbering inside the sequence would interfere with that, and whoever offers reordering to users has to decide it. Changes within a group are likewise not reported here, which the class remarks state.

Existing use should be unaffected. Counting, adding, removing, clearing and enumerating all have the same meaning on `ObservableCollection<T>`, with or without a listener. `IsReadOnly` still goes through the `ICollection` cast and is still false, though its comment speaks of `List<T>` and has to follow the new type. One thing still to check is whether any view already binds directly to this sequence. It would begin to update by itself, which is the aim, but changes would then have to come from the thread that owns the view.

Tests should pin the action, item and index for an add, an insert, a removal and a replacement, with the sequence itself as sender. They should pin the count notification on add and its absence on a move. For `Move`, the cases are forward, backward, same position, and -1 and the count for each argument, with the order intact after each refusal. Finally, a clone of a sequence that has a listener should change without that listener hearing of it, since `Clone` promises an independent copy.

@@ -2,25 +2,84 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using Meltavex.Common.DicomData;
 
     /// <summary>
     /// Definition of a Display Presentation Sequence
     /// </summary>
-    public class PresentationGroupsSequence : IList<DisplaySetPresentationGroupDefinition>, ICloneable
+    /// <remarks>
+    /// The sequence reports its own changes, so that a view can follow the groups while a protocol
+    /// is being edited. Changes inside a group are not reported here.
+    /// </remarks>
+    public class PresentationGroupsSequence : IList<DisplaySetPresentationGroupDefinition>, INotifyCollectionChanged, INotifyPropertyChanged, ICloneable
     {
         /// <summary>
         /// The list is created once in the constructor and never replaced, so it is never null.
-        /// </summary>
-        private List<DisplaySetPresentationGroupDefinition> mList;
+        /// It also raises the change events that this class passes on.
+        /// </summary>
+        private ObservableCollection<DisplaySetPresentationGroupDefinition> mList;
 
         /// <summary>
         /// Constructor. Creates an empty list.
         /// </summary>
         public PresentationGroupsSequence()
         {
-            mList = new List<DisplaySetPresentationGroupDefinition>();
-        }
+            mList = new ObservableCollection<DisplaySetPresentationGroupDefinition>();
+            mList.CollectionChanged += OnListCollectionChanged;
+            // ObservableCollection<T> offers this event publicly only through the interface.
+            ((INotifyPropertyChanged)mList).PropertyChanged += OnListPropertyChanged;
+        }
+
+        #region Change notification
+
+        /// <summary>
+        /// Raised after groups have been added, removed, replaced, moved or cleared. The positions
+        /// in the event arguments are positions in this sequence.
+        /// </summary>
+        /// <remarks>
+        /// A handler should not change the sequence itself: the handlers after it would hear of
+        /// the second change before the first.
+        /// </remarks>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Raised when Count or the items behind the indexer have changed
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Pass a change of the inner list on to the listeners of this sequence
+        /// </summary>
+        /// <param name="sender">The inner list</param>
+        /// <param name="e">The description of the change</param>
+        private void OnListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Listeners get this sequence as the sender, never the inner list.
+            NotifyCollectionChangedEventHandler handler = CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Pass a property change of the inner list on to the listeners of this sequence
+        /// </summary>
+        /// <param name="sender">The inner list</param>
+        /// <param name="e">Names the property, which exists under the same name in this class</param>
+        private void OnListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
 
         #region IList<DisplaySetPresentationGroupDefinition> methods
 
@@ -42,7 +101,7 @@
         {
             get
             {
-                // List<T> is never read-only, so this is always false.
+                // ObservableCollection<T> is never read-only, so this is always false.
                 return ((ICollection<DisplaySetPresentationGroupDefinition>)mList).IsReadOnly;
             }
         }
@@ -62,6 +121,7 @@
         /// </summary>
         public void Clear()
         {
+            // Listeners hear of this as a single reset, which does not name the groups that are gone.
             this.mList.Clear();
         }
 
@@ -165,10 +225,39 @@
 
         #endregion
 
+        #region Reordering
+
+        /// <summary>
+        /// Move a group to another position in this sequence. Listeners hear of it as one change,
+        /// and the group itself is not altered.
+        /// </summary>
+        /// <param name="oldIndex">The present position of the group</param>
+        /// <param name="newIndex">The position of the group after the move</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked first: the list takes the group out before it inserts it
+            // again, so a bad target would otherwise lose the group.
+            if (oldIndex < 0 || oldIndex >= mList.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= mList.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            mList.Move(oldIndex, newIndex);
+        }
+
+        #endregion
+
         #region ICloneable Methods
 
         /// <summary>
-        /// Create a deep clone of this object
+        /// Create a deep clone of this object. The copy starts without any listeners.
         /// </summary>
         /// <returns>An independent copy of this object</returns>
         public PresentationGroupsSequence Clone()
